A directory object can only look up a single child name today. Asking it for a file or directory a few levels down, such as "sub/a.txt" or "src/lib", throws NotImplementedException, so callers have to walk the tree one name at a time. Lookups through a relative path of several names should work with the same name matching as today. That includes case-insensitive matching, which may follow several branches on a case-sensitive disk. A found file should report the directory it actually sits in as its parent. Rooted paths stay unsupported, and single-name lookups behave as they do now.

Both lookup methods on DirectoryObject, EnumerateDirectories(subPath, ignoreCase) and GetFile(subPath, ignoreCase), start with the same checks. The name must not be null or whitespace, must not be rooted, and must contain neither DirectorySeparatorChar nor AltDirectorySeparatorChar. The last two checks throw NotImplementedException. If the checks pass, the method builds a DirectoryInfo for FullPath, scans one listing (GetDirectories or GetFiles) and compares each entry name to subPath, ordinally and optionally ignoring case. So "sub/a.txt" fails before anything is read from disk, even though it is an ordinary relative path. The NotImplementedException says outright that this is a missing feature and not a deliberate rule.

I want to replace the separator check with a walk. I split the path into names on both separator characters. Every name except the last must match a subdirectory at its level, and the last name is matched against directories or files at the final level, depending on the method. The matching rule stays exactly as it is: each candidate's Name is compared with the same StringComparison that is chosen from ignoreCase today. A single-name path then goes through the same code, and it scans the same listing of this directory with the same comparison. Its results don't change.

A shorter approach would be to combine the whole relative path with FullPath and ask the disk whether it exists. That would lose the two things these methods do on purpose. They return names spelled as they are on disk, and they let ignoreCase override the disk's own case sensitivity. Probing a combined path on a case-sensitive disk with ignoreCase set would simply miss "Sub/Inner" when the disk has "sub/inner". So I keep the scan-and-compare approach and apply it once per level.

Because ignoreCase on a case-sensitive disk can match more than one directory at a level, the walk cannot keep a single current directory. It keeps a list of candidates. Each candidate pairs a DirectoryInfo with its path relative to this directory, spelled as on disk. The list starts with this directory and a null relative path. At each intermediate name, every directory in the list is expanded into all of its matching subdirectories. If a level matches nothing, the list becomes empty, and the final step then finds nothing. A missing intermediate directory therefore ends the same way as a missing final name: EnumerateDirectories yields nothing and GetFile throws FileNotFoundException. I put this walk in one private helper that returns the candidates for the last level, and both methods use it.

Splitting also goes into a helper, together with the rooted check, so both methods reject the same inputs. Rooted paths still throw NotImplementedException, which keeps that part of the contract. Splitting on both separators is fine on a platform where the two characters are the same, because each occurrence simply splits once. Empty names are new input and need a rule. They come from a doubled or trailing separator, as in "a//b" or "a/". Quietly dropping them would make "a.txt/" find a file, and that reads wrong. I throw ArgumentException naming subPath instead. No current call can reach this, because today any separator throws earlier. A leading separator needs no rule, since it makes the path rooted.

Dot names get no special treatment. A directory listing never contains "." or "..", so a path through them matches nothing. That is already how a bare "." or ".." behaves today, since neither contains a separator and neither matches any entry. Resolving ".." upward would mean stepping outside this directory, and nothing in these methods asks for that.

For EnumerateDirectories, each result is the candidate's relative path combined with the matched name through Path.Combine. At the first level the relative path is null, so the name is returned alone, as today. Deeper results use the platform separator. For example, take a case-sensitive disk with "sub/inner" under this directory and ignoreCase set to true. Asking for "Sub/Inner" throws NotImplementedException today once enumeration starts. With the walk it yields "sub/inner". Asking for "inner" alone still yields nothing, as it does now, because only this directory's own listing is scanned.

The method stays an iterator. That keeps the documented quirk that its checks only run once enumeration starts. Making it eager would change when callers see exceptions, and nobody asks for that. GetFile is not an iterator, so its validation, now including the empty-name ArgumentException, still runs at once.

GetFile returns the first match. It goes through the candidates in order, and within each candidate through the file listing in GetFiles order. For a single name this is the same order as now, because there is only one candidate. The parent needs more thought. Today the FileObject always gets this as its Parent, which is correct only because the file always sits directly in this directory. For a nested path I create a DirectoryObject for the candidate's full name and pass that as the parent. That way Parent describes the directory the file is really in, and it shares this FileSystem, because FileObject takes the file system from its parent. When there is no intermediate level, the parent stays this. Callers that compare Parent with the directory they asked on will still get the same object for single names.

Take "sub/a.txt" where this directory is /work and /work/sub/a.txt exists. Today the call throws NotImplementedException at once. Afterwards it returns a FileObject whose FullPath is /work/sub/a.txt and whose Parent's FullPath is /work/sub. "a.txt/" throws ArgumentException. "sub/missing.txt" and "nosuch/a.txt" both throw FileNotFoundException.

If FullPath itself does not exist, the first GetDirectories or GetFiles call throws DirectoryNotFoundException, just as the current code does. Intermediate candidates come from a listing, so they existed a moment earlier. A directory that disappears during the walk would surface the same exception, which matches what the current single scan does when its directory vanishes.

The header comment at the top says a DirectoryObject matches one child name, and that a FileObject keeps "its parent". I reword it to describe the walk and to say the parent is the directory where the file was found. The doc comments on both methods also describe the old single-name rule, so I rewrite them to describe the new behavior.

The old checks called a Contains overload that takes two characters and is probably an extension defined elsewhere. The new code no longer needs it, but it stays wherever it is defined. Everything the new code uses, such as string.Split, Path.Combine, DirectoryInfo, List and value tuples, is standard library, and the file already imports the namespaces it needs.

Tests should cover several cases. A two-level GetFile should return the nested file and report the nested directory as its Parent. A single-name GetFile should still report the same directory as Parent. On a case-sensitive disk, a differently cased nested EnumerateDirectories with ignoreCase true should return the on-disk spelling. A missing middle directory should give FileNotFoundException in GetFile and an empty sequence in EnumerateDirectories. Doubled and trailing separators should throw ArgumentException, and rooted paths should still throw NotImplementedException.

@@ -2,8 +2,9 @@
  * Exposes the physical disk and a block of unmanaged memory through the program's file-system
  * interfaces. FileSystem passes path and existence queries to System.IO and hands out
  * DirectoryObject instances for the current directory and for a cached root. A DirectoryObject
- * matches one child name by scanning its own directory and wraps a matching file in a FileObject
- * that keeps its parent. HGlobalMemoryStream presents a fixed-size HGlobal block as a seekable
+ * resolves a relative path one name at a time by scanning each directory on the way and wraps a
+ * matching file in a FileObject that keeps the directory it was found in. HGlobalMemoryStream
+ * presents a fixed-size HGlobal block as a seekable
  * stream whose position and raw pointer move together.
  */
 using Microsoft.Extensions.FileProviders;
@@ -137,56 +138,114 @@
         public IEnumerable<string> EnumerateDirectories() => Directory.EnumerateDirectories(FullPath);
 
         /// <summary>
-        /// Only a single relative name is accepted: a rooted path, or one with either separator,
-        /// throws. Because this is an iterator, these checks run only once enumeration starts.
-        /// Matching returns the name as it is spelled on disk, and with ignoreCase on a
-        /// case-sensitive disk it can return several names.
+        /// A relative path of one or more names is accepted, split on either separator. A rooted
+        /// path throws NotImplementedException and an empty name, from a doubled or trailing
+        /// separator, throws ArgumentException. Because this is an iterator, these checks run only
+        /// once enumeration starts. Each name is matched against the directories at its level, and
+        /// the result is the relative path as it is spelled on disk. With ignoreCase on a
+        /// case-sensitive disk every matching branch is followed, so several paths can come back.
         /// </summary>
         public IEnumerable<string> EnumerateDirectories(string subPath, bool ignoreCase)
         {
             Guard.NotNullOrWhitespace(subPath, nameof(subPath), nameof(subPath));
+            var segments = SplitRelativePath(subPath);
+
+            var comp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var last = segments[segments.Length - 1];
+            foreach (var (directory, relative) in ResolveParents(segments, comp))
+            {
+                foreach (var dir in directory.GetDirectories())
+                {
+                    if (dir.Name.Equals(last, comp))
+                        yield return CombineRelative(relative, dir.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path is combined without any check that the directory exists.
+        /// </summary>
+        public IDirectory GetDirectory(string item) => new DirectoryObject(FileSystem, Path.Combine(FullPath, item));
+
+        /// <summary>
+        /// This method is not an iterator, so its checks run at once. The path follows the same
+        /// rules as in EnumerateDirectories. It returns the first match, taking the matching
+        /// directories in listing order and then GetFiles order. The new file gets as its parent the
+        /// directory it was found in, which is this directory for a single name. It throws
+        /// FileNotFoundException when nothing matches, including when a directory on the way is
+        /// missing.
+        /// </summary>
+        public IFile GetFile(string subPath, bool ignoreCase)
+        {
+            Guard.NotNullOrWhitespace(subPath, nameof(subPath), nameof(subPath));
+            var segments = SplitRelativePath(subPath);
+
+            var comp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var last = segments[segments.Length - 1];
+            foreach (var (directory, relative) in ResolveParents(segments, comp))
+            {
+                foreach (var file in directory.GetFiles())
+                {
+                    if (file.Name.Equals(last, comp))
+                    {
+                        IDirectory parent = relative == null ? this : new DirectoryObject(FileSystem, directory.FullName);
+                        return new FileObject(parent, file.FullName);
+                    }
+                }
+            }
+
+            throw new FileNotFoundException();
+        }
+
+        /// <summary>
+        /// Splits a relative path into the names it walks through. A rooted path throws
+        /// NotImplementedException, and an empty name from a doubled or trailing separator throws
+        /// ArgumentException. Dot names are kept as names, and since directory listings never
+        /// contain them they match nothing.
+        /// </summary>
+        private string[] SplitRelativePath(string subPath)
+        {
             if (FileSystem.IsPathRooted(subPath))
                 throw new NotImplementedException();
-            if (subPath.Contains(FileSystem.DirectorySeparatorChar, FileSystem.AltDirectorySeparatorChar))
-                throw new NotImplementedException();
-
-            var comp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            var fsInfo = new DirectoryInfo(FullPath);
-            foreach (var dir in fsInfo.GetDirectories())
-            {
-                if (dir.Name.Equals(subPath, comp))
-                    yield return dir.Name;
-            }
-        }
-
-        /// <summary>
-        /// The path is combined without any check that the directory exists.
-        /// </summary>
-        public IDirectory GetDirectory(string item) => new DirectoryObject(FileSystem, Path.Combine(FullPath, item));
-
-        /// <summary>
-        /// This method is not an iterator, so its checks run at once. It returns the first match in
-        /// GetFiles order, gives the new file this directory as its parent, and throws
-        /// FileNotFoundException when nothing matches.
-        /// </summary>
-        public IFile GetFile(string subPath, bool ignoreCase)
-        {
-            Guard.NotNullOrWhitespace(subPath, nameof(subPath), nameof(subPath));
-            if (FileSystem.IsPathRooted(subPath))
-                throw new NotImplementedException();
-            if (subPath.Contains(FileSystem.DirectorySeparatorChar, FileSystem.AltDirectorySeparatorChar))
-                throw new NotImplementedException();
-
-            var comp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            var fsInfo = new DirectoryInfo(FullPath);
-            foreach (var file in fsInfo.GetFiles())
-            {
-                if (file.Name.Equals(subPath, comp))
-                    return new FileObject(this, file.FullName);
-            }
-
-            throw new FileNotFoundException();
-        }
+
+            var segments = subPath.Split(FileSystem.DirectorySeparatorChar, FileSystem.AltDirectorySeparatorChar);
+            foreach (var segment in segments)
+            {
+                if (segment.Length == 0)
+                    throw new ArgumentException("The path contains an empty name.", nameof(subPath));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Walks every name but the last through subdirectories and returns the directories where
+        /// the last name is to be looked up. Each one is paired with its path relative to this
+        /// directory, spelled as on disk, or null for this directory itself. With ignoreCase on a
+        /// case-sensitive disk a name can match several directories, and every branch is followed.
+        /// </summary>
+        private List<(DirectoryInfo Directory, string Relative)> ResolveParents(string[] segments, StringComparison comp)
+        {
+            var current = new List<(DirectoryInfo Directory, string Relative)>
+            {
+                (new DirectoryInfo(FullPath), null)
+            };
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                var next = new List<(DirectoryInfo Directory, string Relative)>();
+                foreach (var (directory, relative) in current)
+                {
+                    foreach (var dir in directory.GetDirectories())
+                    {
+                        if (dir.Name.Equals(segments[i], comp))
+                            next.Add((dir, CombineRelative(relative, dir.Name)));
+                    }
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        private static string CombineRelative(string relative, string name) => relative == null ? name : Path.Combine(relative, name);
     }
 
     class FileObject : FileSystemObject, IFile, IFileSystemEntry
